Firing a second sniper shot while the first recoil is still playing breaks the recoil. Every recoil component writes the one shared AddedHeight directly. A new shot wipes the kick that is already playing, and the first recoil to finish zeroes the value in the middle of the other one. A component destroyed before its fall ends, for example on a scene change, leaves the offset stuck at a non-zero value. Overlapping recoils should add together, and each should take back only its own share. The shared value should return to exactly 0 once no recoil is active.

Right now every SniperRecoil instance treats AddedHeight as if it owned it. StartActionGoUp and StartActionGoDown both assign AddedHeight = 0. ActionGoUp and ActionGoDown add to or subtract from the static directly. StartActionNoAction assigns AddedHeight = 0f before the component destroys itself. The field's own doc comment says every instance writes the same value. That is fine while only one recoil exists at a time. Nothing prevents a second one from being added while the first is still running, though, and quick shots produce exactly that.

Here is what overlapping looks like at 60 fps. The first recoil has risen for three frames, to about 0.1 + 0.099 + 0.098 ≈ 0.3. A second recoil then starts, and its Start calls StartActionGoUp, which sets AddedHeight to 0. The first recoil's rise is lost in the middle of its motion. Both instances then add to the same static, so the rise runs roughly twice as fast for a few frames. The first recoil reaches its 0.1 second limit and StartActionGoDown zeroes the value again, cutting off the second recoil's rise as well. When the first recoil finishes its 0.6 second fall, StartActionNoAction zeroes the value once more while the second is still part way through its fall. The camera offset jumps several times per shot pair instead of following either curve.

There is a second weakness on the same shared value. AddedHeight is cleared at the end only in StartActionNoAction, which runs only when the fall completes. If the component is destroyed earlier, for instance with its GameObject or on a level unload, the last written value stays in the static. That value is negative during the fall. Static fields outlive scenes. The movement code probably keeps going into its AddedHeight != 0 branches and translating by that leftover every frame, so a stale value is not harmless.

My approach is to give each instance its own share of the offset. A private float holds what this instance has contributed. Every change goes through a small helper that adds the delta both to the instance's share and to the static. The places that used to zero the static now subtract only the instance's own share and reset it. The existing per-instance curve stays the same: the instance's share still restarts from zero when the fall begins, as the current code intends. The static, however, becomes the sum of every running recoil. With two overlapping recoils, the values from the example become about 0.3 from the first plus whatever the second adds. When the first begins its fall, only its own 0.7 or so is taken away.

Floating-point sums do not cancel exactly. After many additions and subtractions, AddedHeight could end up at something like 1e-8 instead of 0. The program probably depends on exact zero, because the movement code compares AddedHeight != 0. So I also keep a private static count of active recoils. When the count reaches zero, the static is set to exactly 0, and the count is clamped so it can never go negative. This keeps the old promise that AddedHeight goes back to 0 when recoil is over. The promise now means the last active recoil, not every recoil.

Cleanup is handled in one unregister routine. It removes the instance's share, lowers the count and snaps the static to zero when nothing is left. StartActionNoAction calls it at the normal end. OnDestroy also calls it, so early destruction is covered. The normal path calls Destroy(this) right after StartActionNoAction, which means Unregister runs a second time for the same instance. A registration flag makes the second call do nothing. The same flag handles a component destroyed before Start ever ran: it never incremented the count, so it must not decrement it.

I considered a simpler fix: only let a new recoil zero the value when no other is running. That still leaves the first recoil's end-of-fall reset cutting into the second. It also does nothing for early destruction. Letting only the newest instance drive the value would avoid the sum, but it would throw away the remaining kick of the earlier shot, which is exactly the jump I want to avoid. Keeping a separate share per instance is the only variant that lets each instance's curve stand on its own.

Callers are not affected. AddedHeight stays a public static float with the same name. A single recoil produces the same values frame by frame as before: every delta is the same expression, and the share starts at zero just as the static did. GameModel.LastFPSRecoilTime is still stamped in Start. Several comments become false and have to be corrected: the file header ("clears the value"), the doc on AddedHeight ("every instance writes the same value"), the remark that the fall starts from zero, and the remark that AddedHeight goes back to 0 when the recoil ends.

A test should run a single recoil to completion and check that it follows the same frame values as before and ends at exactly 0. A second test should start another recoil half way through the first rise. It should check that the value right after the second start still includes the first one's share, that the first recoil's end does not zero the value while the second is still falling, and that the value is exactly 0 once both are gone. A third test should destroy a recoil during its fall and check that AddedHeight returns to 0 at once.

One edge case remains open. A disabled but not destroyed component stops updating and keeps its share in the sum. Today that situation also freezes the value, and destruction is the case that actually occurs in play, so I am leaving disabling alone.

@@ -1,6 +1,7 @@
 /*
- * Plays one short recoil by driving the shared static AddedHeight, first a quick rise for 0.1
- * seconds and then a slow fall for 0.6 seconds. After that it clears the value and removes itself.
+ * Plays one short recoil by adding its own share to the shared static AddedHeight, first a quick
+ * rise for 0.1 seconds and then a slow fall for 0.6 seconds. After that it takes its share back
+ * and removes itself; overlapping recoils add up instead of overwriting each other.
  * Each frame's work is done by whichever step method _action currently points to.
  */
 using UnityEngine;
@@ -9,12 +10,19 @@
 public class SniperRecoil : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance writes the same value, and other scripts can read the current
-    /// recoil offset from it.
+    /// Static, so it holds the sum of every running recoil, and other scripts can read the current
+    /// recoil offset from it. It is exactly 0 whenever no recoil is active.
     /// </summary>
     public static float AddedHeight = 0;
 
+    // Number of recoils currently contributing to AddedHeight.
+    private static int _activeRecoils = 0;
+
     private Action _action;
+
+    // This instance's own share of AddedHeight.
+    private float _ownHeight = 0;
+    private bool _registered = false;
 
     private float _timer = 0;
     private float _maxTimerUp = 0.1f;
@@ -26,6 +34,9 @@
     {
         // Stores when this recoil started in GameModel.
         GameModel.LastFPSRecoilTime= Time.timeSinceLevelLoad;
+
+        _registered = true;
+        _activeRecoils++;
 
         StartActionGoUp();
     }
@@ -40,7 +51,7 @@
     {
         _action = ActionGoUp;
 
-        AddedHeight = 0;
+        ClearOwnHeight();
 
         _timer = 0;
         _speedMultiplier = 2.0f;
@@ -50,7 +61,7 @@
     {
         _action = ActionGoDown;
 
-        AddedHeight = 0;
+        ClearOwnHeight();
 
         _timer = 0;
         _speedMultiplier = 1.5f;
@@ -62,7 +73,7 @@
 
         // Rise speed drops as the multiplier falls from 2: at 60 fps the first frame adds about
         // 0.0167 × 3 × 2 ≈ 0.1, and about seven frames pass before the 0.1 second limit.
-        AddedHeight += Time.deltaTime * 3.0f * _speedMultiplier;
+        AddOwnHeight(Time.deltaTime * 3.0f * _speedMultiplier);
 
         _speedMultiplier -= Time.deltaTime;
 
@@ -76,15 +87,15 @@
     {
         _timer += Time.deltaTime;
 
-        // The fall starts from zero after StartActionGoDown; at multiplier 1.5 it lowers the value
-        // by about 0.075 per second.
-        AddedHeight -= Time.deltaTime * 0.05f * _speedMultiplier;
+        // This instance's share starts from zero after StartActionGoDown; at multiplier 1.5 it
+        // lowers the value by about 0.075 per second.
+        AddOwnHeight(-Time.deltaTime * 0.05f * _speedMultiplier);
 
         if (_timer > _maxTimerDown)
         {
             StartActionNoAction();
-            // The recoil state is cleared before the component removes itself, so AddedHeight goes
-            // back to 0 once the recoil is over.
+            // This recoil's share is taken back before the component removes itself, so AddedHeight
+            // goes back to 0 once no other recoil is running.
             Destroy(this);
         }
     }
@@ -94,8 +105,44 @@
         _action = ActionNoAction;
 
         _timer = 0f;
-        AddedHeight = 0f;
+        Unregister();
         _speedMultiplier = 1.0f;
+    }
+
+    void AddOwnHeight(float delta)
+    {
+        _ownHeight += delta;
+        AddedHeight += delta;
+    }
+
+    void ClearOwnHeight()
+    {
+        AddedHeight -= _ownHeight;
+        _ownHeight = 0f;
+    }
+
+    void Unregister()
+    {
+        if (!_registered)
+        {
+            return;
+        }
+
+        ClearOwnHeight();
+        _registered = false;
+        _activeRecoils--;
+
+        // Snap to exactly 0 when the last recoil ends, so float leftovers never linger.
+        if (_activeRecoils <= 0)
+        {
+            _activeRecoils = 0;
+            AddedHeight = 0f;
+        }
+    }
+
+    void OnDestroy()
+    {
+        Unregister();
     }
 
     void ActionNoAction()
